Teams coming from the directory can only be asked whether they are subscription teams or normal teams. A team without roles answers no to both, so it drops out of any split without a trace. A team holding both subscription and other roles looks exactly like a purely normal one.

The synchronizer should be able to tell all four cases apart for a single team, and to sort a whole list of teams by case so that none is lost. The two existing yes/no answers must stay as they are for every team. The misleading descriptions around them should be corrected.

The wrapper gives two answers about a team's roles. IsSubscriptionTeam is true when there is at least one role and all of them have the type SubscriptionUser. IsNormalTeam is true when there is at least one role and any of them has a different type. Both begin with the same three conditions: Team is set, Team.Roles is set, and the count is above zero.

Two booleans give four combinations, but only three can occur here, and the facts worth knowing number four. Both false means no roles, or no team at all. The first true means subscription only. The second true covers two different situations: a team with nothing but other roles, and a team that mixes them with subscription roles. The existing comment on IsNormalTeam states that rule openly, so it is intended; the trouble is that nothing lets a consumer see which of the two situations it has.

Take a team whose roles are one SubscriptionUser and one role of some other type. Today IsSubscriptionTeam gives false and IsNormalTeam gives true. A team with only that other role gives the same pair, so the two are indistinguishable. With the new property, the first yields TeamRoleKind.Mixed and the second TeamRoleKind.NormalOnly, while the two booleans still say false and true for both.

The second example is a team with an empty role list. Today both properties are false. Code that picks subscription teams with one filter and normal teams with the other leaves this team in neither result, and nothing signals that it has been skipped. Under the new lines its kind is TeamRoleKind.NoRoles, a value that can be counted, reported or deliberately ignored.

I want one value that is always defined, so an enum fits better than more booleans. Adding only a flag for mixed teams and another for role-less ones would leave a consumer combining four flags and remembering which overlap. An enum makes the cases exclusive by construction. I still add IsMixedTeam, because the mixed case is the one hidden behind an existing yes, and a plain question reads better next to its two neighbours.

The obvious alternative is to narrow IsNormalTeam so that mixed teams are no longer normal. That would be tidier on paper, but it changes an answer that the synchronizer probably relies on when it decides how to treat a team. A mixed team would suddenly answer no to both questions and fall into the same hole that role-less teams fall into now. So IsNormalTeam keeps its meaning, and the enum names say NormalOnly and SubscriptionOnly to avoid any confusion with the wider property.

The rule for what counts as a subscription role should not be spelled out in a third and fourth variant. I put the shared precondition into HasRoles and the test for any other role into HasNormalRole. IsNormalTeam becomes exactly HasNormalRole, and IsSubscriptionTeam becomes HasRoles without HasNormalRole. Both helpers are private, since the public vocabulary is the enum and the named questions.

Replacing the All call with a negated Any is safe. All roles equal SubscriptionUser precisely when no role differs from it, and both forms stop at the first role that differs. The empty list needs care, because All on an empty sequence is true and a negated Any would be true as well; HasRoles still guards that case, so an empty list keeps answering false. Counting matching roles and comparing with the total would also work, but it always walks the full list, whereas the present calls can stop early.

RoleKind is computed on each read, as the two booleans are. Team has a public setter, and roles may be filled in after the wrapper is created, so a kind stored at construction could go stale. The cost is at most two short passes over the roles of one team, which is not worth trading for a stored value that needs invalidating.

For whole lists I add SplitByRoleKind, which returns an ILookup keyed by the kind. A lookup suits this better than a dictionary of lists: asking for a kind that no team has gives an empty sequence, not an exception, so a consumer can walk all four kinds without checking first. Within each kind the teams keep the order in which they came in. The lookup is built immediately, so it reflects the roles at the moment of the call even though RoleKind itself stays live.

Null handling follows what the list conversion already does. A null collection there gives an empty list, so a null collection here gives an empty lookup. That conversion also keeps null entries, so the splitting method has to expect them. A null entry carries no team and no kind, and I leave it out of the result. That is different from a wrapper whose Team is null: the wrapper exists, so it belongs under NoRoles along with teams that have an empty role list.

Several descriptions need correcting at the same time. IsSubscriptionTeam is documented as [is filter team], which says nothing about subscription roles. The comment in IsNormalTeam speaks of SubscriptionMailUser, although the comparison uses SubscriptionUser. The class summary promises a two-way split that the role-less case already contradicts, and it would be plainly incomplete once four kinds exist. The comment in IsSubscriptionTeam about exactly one of the two being true remains correct, so it stays.

A test should pin the four kinds with one team each: no roles, only SubscriptionUser, only another type, and one of each. For every one of them it should also assert IsSubscriptionTeam and IsNormalTeam, expecting false and false, true and false, false and true, and false and true. That guards the promise that the old answers do not move. A wrapper without a Team and one whose Roles is null should both report NoRoles, and changing Team afterwards should change the reported kind.

For the split, the useful case is a list with several teams of the same kind, a null entry and a role-less team. The test should check that every non-null wrapper appears exactly once, that order within a kind is kept, and that an absent kind gives an empty sequence. Deciding what the synchronizer does with role-less or mixed teams is a separate question; here I only make them identifiable.

@@ -7,11 +7,29 @@
 namespace Evtaria.Modules.ADSynchronizer.Models
 {
     /// <summary>
-    /// Wraps a directory team with its sync status. It splits teams into subscription-only and
-    /// normal by the role types they hold.
+    /// Wraps a directory team with its sync status. It sorts teams by the role types they hold:
+    /// no roles at all, subscription roles only, other roles only, or a mix of both.
     /// </summary>
     internal class TeamInfoWrapper
     {
+        /// <summary>
+        /// The makeup of the roles a team holds. Every wrapper has exactly one of these kinds.
+        /// </summary>
+        public enum TeamRoleKind
+        {
+            /// <summary>The team is not set or holds no roles.</summary>
+            NoRoles,
+
+            /// <summary>All roles of the team are subscription roles.</summary>
+            SubscriptionOnly,
+
+            /// <summary>None of the roles of the team is a subscription role.</summary>
+            NormalOnly,
+
+            /// <summary>The team holds subscription roles as well as other roles.</summary>
+            Mixed
+        }
+
         #region Properties.
 
         /// <summary>
@@ -21,31 +39,64 @@
         public Evtaria.Models.Teams.TeamADInfo Team { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether [is filter team].
-        /// </summary>
-        /// <value><c>true</c> if [is filter team]; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether the team holds subscription roles and no others.
+        /// </summary>
+        /// <value><c>true</c> if the team holds only subscription roles; otherwise, <c>false</c>.</value>
         public bool IsSubscriptionTeam
         {
             get
             {
                 // A team with no roles counts as neither subscription nor normal. With at least
                 // one role, exactly one of IsSubscriptionTeam and IsNormalTeam is true.
-                return Team != null && Team.Roles != null && Team.Roles.Count > 0 && Team.Roles.All(r => r.Type == Evtaria.Models.AccessControl.RoleTypes.SubscriptionUser);
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is normal team.
+                return HasRoles && !HasNormalRole;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is normal team. Mixed teams are normal
+        /// teams too; <see cref="IsMixedTeam" /> tells them apart.
         /// </summary>
         /// <value><c>true</c> if this instance is normal team; otherwise, <c>false</c>.</value>
         public bool IsNormalTeam
         {
             get
             {
-                // A single role that is not SubscriptionMailUser makes the team normal, even when
+                // A single role that is not SubscriptionUser makes the team normal, even when
                 // other roles are subscription roles.
-                return Team != null && Team.Roles != null && Team.Roles.Count > 0 && Team.Roles.Any(r => r.Type != Evtaria.Models.AccessControl.RoleTypes.SubscriptionUser);
-            }
+                return HasNormalRole;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of the team, based on the roles it holds at the time of the call.
+        /// </summary>
+        /// <value>The role kind.</value>
+        public TeamRoleKind RoleKind
+        {
+            get
+            {
+                if (!HasRoles)
+                {
+                    return TeamRoleKind.NoRoles;
+                }
+
+                if (!HasNormalRole)
+                {
+                    return TeamRoleKind.SubscriptionOnly;
+                }
+
+                var hasSubscriptionRole = Team.Roles.Any(r => r.Type == Evtaria.Models.AccessControl.RoleTypes.SubscriptionUser);
+                return hasSubscriptionRole ? TeamRoleKind.Mixed : TeamRoleKind.NormalOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the team holds subscription roles next to other roles.
+        /// </summary>
+        /// <value><c>true</c> if the team holds both sorts of roles; otherwise, <c>false</c>.</value>
+        public bool IsMixedTeam
+        {
+            get { return RoleKind == TeamRoleKind.Mixed; }
         }
 
         /// <summary>
@@ -66,6 +117,18 @@
         /// </summary>
         /// <value>The error description.</value>
         public string ErrorDescription { get; set; }
+
+        /// <summary>Gets a value indicating whether the team is set and holds any role.</summary>
+        private bool HasRoles
+        {
+            get { return Team != null && Team.Roles != null && Team.Roles.Count > 0; }
+        }
+
+        /// <summary>Gets a value indicating whether any role is not a subscription role.</summary>
+        private bool HasNormalRole
+        {
+            get { return HasRoles && Team.Roles.Any(r => r.Type != Evtaria.Models.AccessControl.RoleTypes.SubscriptionUser); }
+        }
         #endregion
 
         /// <summary>
@@ -124,6 +187,20 @@
         }
 
         /// <summary>
+        /// Sorts teams by their role kind. A kind that no team has yields an empty sequence.
+        /// </summary>
+        /// <param name="teams">The wrapped teams.</param>
+        /// <returns>The teams by role kind, in their given order within each kind.</returns>
+        internal static ILookup<TeamRoleKind, TeamInfoWrapper> SplitByRoleKind(IEnumerable<TeamInfoWrapper> teams)
+        {
+            // Null entries have no kind and are left out. A wrapper without a Team is kept and
+            // ends up under NoRoles.
+            return (teams ?? Enumerable.Empty<TeamInfoWrapper>())
+                .Where(team => team != null)
+                .ToLookup(team => team.RoleKind);
+        }
+
+        /// <summary>
         /// Returns a placeholder instead of throwing, so log lines can be written even before Team
         /// is assigned.
         /// </summary>
